A single faulty resource currently ruins a whole scene load. If one load task throws, the tasks after it never start. If one queue builder throws or hands back nothing, the remaining builders are never asked. In both cases the exception does not say which builder or which task was to blame.

A failure should cost only the resource or builder concerned. The rest of the scene's resources should still load, progress should still move past the failed item, and the console should show an error naming its origin along with the original exception.

The loop in LoadSceneResources yields whatever LoadAsync returns and then increments _resourcesBaseProgressInCurrentScene. Nothing there catches an exception. If LoadAsync throws directly, the exception leaves the iterator and the foreach is over. If LoadAsync returns an enumerator that Unity runs as a nested coroutine, an exception inside it kills that nested coroutine, and the outer one is never resumed. Either way the tasks behind the broken one do not start and the increment is not reached.

ExecuteAsyncLoading has the same weakness one step earlier. It passes the result of GetResourcesForLoading straight to AddRange, so a builder that throws ends the method in the middle of the foreach, and one that returns null does the same through an ArgumentNullException from AddRange. Nothing after the loop runs, and that includes the step its comment introduces, where a share is reserved for the scene's own async operation. The ArgumentNullException is especially unhelpful, because it talks about a list argument and not about the component that supplied it.

I want failures contained at the level of one task and one builder. The alternative is to let the exception out with a better message, but an enclosing coroutine has no good way to receive it: C# forbids yield return inside a try block that has a catch, and Unity does not pass a nested coroutine's exception to its parent. Whoever waits for this loader would probably just keep waiting. A scene with one missing resource and a clear error is easier to diagnose than a loading screen that never ends.

The yield restriction also shapes the solution. I cannot simply wrap the existing yield, so a private iterator, RunTask, steps the work itself. The call to LoadAsync and each MoveNext sit inside try blocks, while the yield return sits outside them. A yield break inside a catch is legal, so a failed task ends its own RunTask normally and the outer loop continues as if the task had completed.

Guarding only the first enumerator would not be enough. A load task probably yields further enumerators from a resource manager, and if RunTask handed those to Unity, an exception one level down would again leave the parent suspended. So RunTask keeps a Stack of enumerators, pushes any nested one it meets and pops each as it finishes. Everything else, such as an AsyncOperation or a null, goes out through yield return for Unity to handle. A custom yield instruction is itself an enumerator, so stepping it every frame gives the wait it asks for.

One limit remains. If a task starts a separate coroutine through StartCoroutine and yields the resulting Coroutine object, an exception in there belongs to Unity and RunTask does not see it. Catching that would need a timeout or cooperation from the code that starts it, and I do not want to guess at either here. I hold LoadAsync's result as an object because the loop only ever yields it, so I need not assume which yieldable type it returns; a result that is not an enumerator is yielded once, just as today.

For the messages, a task's number alone is weak evidence, since the order depends on which components sit on the helper. I therefore record the type name of the builder behind each task in a second list, _taskSources, parallel to _taskForLoading. Asking the task to describe itself would be neater, but I would be relying on ResourceLoadTask having a useful text form, which still has to be checked. The two lists are cleared together, both in BeginSceneLoading and at the start of ExecuteAsyncLoading, so their indices stay in step.

A builder may return a lazy sequence that fails partway, in which case AddRange can already have stored some tasks. I keep those, because they are valid work, and pad _taskSources after the try and catch until its count matches the task list. Padding there and not inside the try is what covers this partial case. A null result takes the same route: AddRange throws, the catch reports the builder by name, no tasks are gained, and the next builder is asked.

Progress needs a small step of its own. A failed task may never send its final progress event, so the scene's resource progress would sit at the last value until some later task reports, or for good if the failed task is the last. ReportFailedTask therefore sets _resourcesProgressInCurrentScene to the base plus one, the value a final event of 1 would have produced. The base is then incremented by the outer loop as usual, and I reword the comment there so that it counts failed tasks as finished.

Take three tasks from a builder called LevelQueue where the second throws at once. Under the present lines the first completes and the base becomes 1, then the exception ends the loop, so the base stays at 1 and the third task never starts. Under the new lines the console shows "Resource task 2 of 3 from LevelQueue failed; loading continues without it." followed by the exception itself. Progress moves to 2, the third task runs, and the base ends at 3.

Callers keep the same public members and signatures; ScenesManager creates the loader with its parameterless constructor and holds it as IResourceTaskAsyncLoader, and that still compiles. What they can notice is that these exceptions no longer escape from ExecuteAsyncLoading or from a task's run; they arrive in the console as an error plus a logged exception. Any code that catches them today, which I doubt exists, would have to be checked. I log the builder failures with the helper as context, so that clicking the message in the editor selects the object.

Tests should pin the containment first: with three tasks and a throwing second one, the third must start and the enumerator must run to its end. I would cover a throw from LoadAsync itself, one from the first MoveNext and one from a nested enumerator, since each takes its own path. For builders, a throwing one, one returning null and one failing after its first item should each leave the following builder's tasks in the queue, with the right name in any later task error. A run without failures should log nothing.

@@ -4,10 +4,12 @@
  * ExecuteAsyncLoading gathers tasks from the helper's queue-builder components, LoadSceneResources
  * runs them one at a time, and FinishSceneLoading advances the scene counter. Progress events from
  * every resource manager update the current scene's partial progress, which GetLoadingProgress
- * folds into one overall fraction.
+ * folds into one overall fraction. A queue builder or task that throws is logged and passed over,
+ * so the rest of the scene still loads.
  */
 namespace ObleNia.ResourceSystem.Loading
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -27,6 +29,8 @@
         private int _resourcesCountInCurrentScene;
 
         private readonly List<ResourceLoadTask> _taskForLoading = new List<ResourceLoadTask>(7);
+        // Type name of the builder behind each task, by the same index, for error messages.
+        private readonly List<string> _taskSources = new List<string>(7);
 
         public void SubscibeEvents()
         {
@@ -56,6 +60,7 @@
             _resourcesBaseProgressInCurrentScene = 0f;
             _resourcesProgressInCurrentScene = 0f;
             _resourcesCountInCurrentScene = 0;
+            _taskSources.Clear();
             _taskForLoading.Clear();
         }
 
@@ -73,11 +78,13 @@
         {
             if (_taskForLoading.Count > 0)
             {
+                var taskNumber = 0;
                 foreach (var resourceLoadTask in _taskForLoading)
                 {
-                    yield return resourceLoadTask.LoadAsync();
-                    // The base counts completed tasks, so a later progress event reports that
-                    // count plus the fraction done of the task in flight.
+                    ++taskNumber;
+                    yield return RunTask(resourceLoadTask, taskNumber, _taskSources[taskNumber - 1]);
+                    // The base counts finished tasks, failed ones included, so a later progress
+                    // event reports that count plus the fraction done of the task in flight.
                     ++_resourcesBaseProgressInCurrentScene;
                 }
             }
@@ -86,10 +93,28 @@
         public void ExecuteAsyncLoading(ScenesManagerHelperBegin helper)
         {
             _taskForLoading.Clear();
+            _taskSources.Clear();
             var loadingQueueBuilders = helper.GetComponents<ILoadingQueueBuilder>();
             foreach (var resourcesLoader in loadingQueueBuilders)
             {
-                _taskForLoading.AddRange(resourcesLoader.GetResourcesForLoading());
+                var source = resourcesLoader.GetType().Name;
+                try
+                {
+                    _taskForLoading.AddRange(resourcesLoader.GetResourcesForLoading());
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(string.Format(
+                        "{0} failed to build its loading queue; loading continues without the rest of its tasks.",
+                        source), helper);
+                    Debug.LogException(exception, helper);
+                }
+
+                // A builder that fails partway may already have added tasks, and those still load.
+                while (_taskSources.Count < _taskForLoading.Count)
+                {
+                    _taskSources.Add(source);
+                }
             }
 
             // The extra one leaves a share for the scene's own async operation, whose progress
@@ -117,6 +142,66 @@
             return progress / _totalSceneProgress;
         }
 
+        // Steps the task here instead of handing its enumerators to Unity, because an exception in
+        // a nested coroutine would leave the outer one waiting forever.
+        private IEnumerator RunTask(ResourceLoadTask task, int taskNumber, string source)
+        {
+            var routines = new Stack<IEnumerator>();
+            object step;
+            try
+            {
+                step = task.LoadAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportFailedTask(taskNumber, source, exception);
+                yield break;
+            }
+
+            while (true)
+            {
+                var nested = step as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                }
+                else
+                {
+                    yield return step;
+                }
+
+                try
+                {
+                    while (routines.Count > 0 && !routines.Peek().MoveNext())
+                    {
+                        routines.Pop();
+                    }
+
+                    if (routines.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    step = routines.Peek().Current;
+                }
+                catch (Exception exception)
+                {
+                    ReportFailedTask(taskNumber, source, exception);
+                    yield break;
+                }
+            }
+        }
+
+        private void ReportFailedTask(int taskNumber, string source, Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "Resource task {0} of {1} from {2} failed; loading continues without it.",
+                taskNumber, _taskForLoading.Count, source));
+            Debug.LogException(exception);
+            // The failed task may never report its end, so its whole share is counted here.
+            _resourcesProgressInCurrentScene = _resourcesBaseProgressInCurrentScene + 1f;
+        }
+
         private void OnResourceLoadingProgress(ResourceType resourceType, string key, float progress)
         {
             // The event's type and key are ignored; the progress value is taken as the fraction of
